Decimal and floating-point values are always grouped with a comma, so screens that need a space or an apostrophe between thousands cannot get one. Let the caller choose that character when setting the options. Binary, octal and hex grouping must not change, and callers that choose nothing must keep the comma.

SetParam takes a single bool for grouping, stores it with the other options and calls getGroupingSeparator, which decides the character alone. For any non-scientific format with grouping on, it starts from a hard-coded comma and a distance of 3, and its comment says binary, hex and octal then move to a space. A decimal display can therefore only be comma-grouped or not grouped at all. A comma is easily read as a decimal mark in some regions, so the choice belongs with whoever sets the display options.

I add an optional last parameter, groupSeparator, with ',' as its default, and hand it straight to getGroupingSeparator. One caller passes six positional arguments, and the other calls SetParam with true first; both still compile and still get the comma. I prefer this to a settable property, because the separator is derived inside SetParam and a property set afterwards would have no effect until the next call. It also needs no extra field, since the value is used only during that derivation. Replacing the character in the finished string would be worse, because each caller would have to know which formats use a comma.

With grouping on in a decimal format, "1234567.5" gives "1,234,567.5" today whatever the caller wants. With ' ' passed, it gives "1 234 567.5", and with the argument omitted it still gives "1,234,567.5". Binary, hex and octal keep their space even when an apostrophe is passed, because only the starting value changes. Scientific format and grouping off never reach that assignment.

Some characters make poor separators: a digit or '.' would blend into the number, and '0' is already the no-grouping marker. I state this in the SetParam comment instead of adding a check, as the method accepts its other options unchecked. The comment on Decorator also has to say that its example assumes the default. Tests should pin the default comma, a space and an apostrophe for a decimal value, a negative value, and a hex value with a custom separator. Masking together with a custom separator still has to be checked, since the separators should stay visible there too.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Each step works on the previous step's output. An empty string skips every later step,
         /// which matters because removeUnit reads the first character and needs non-empty text.
-        /// With grouping on in a decimal format, "1234567.5" becomes "1,234,567.5".
+        /// With grouping on in a decimal format and the default separator, "1234567.5" becomes
+        /// "1,234,567.5".
         /// </summary>
         public string Decorator(string text)
         {
@@ -88,14 +89,17 @@
 
         /// <summary>
         /// Stores all options, then derives the separator from _digitGrouping and _format, so both
-        /// must be assigned before that call.
+        /// must be assigned before that call. groupSeparator replaces the comma in the formats
+        /// that group with one; binary, hex and octal keep their space. It should not be a digit
+        /// or '.', which would blend into the number, and '0' is the no-grouping marker.
         /// </summary>
         public void SetParam(bool displayZero,
                                     bool enableZeroSuppress,
                                     NumericDisplayFormat format,
                                     int integerDigits,
                                     bool displayTextAsAsterisk,
-                                    bool digitGrouping)
+                                    bool digitGrouping,
+                                    char groupSeparator = ',')
         {
             _displayZero = displayZero;
             _enableZeroSuppress = enableZeroSuppress;
@@ -104,7 +108,7 @@
             _displayTextAsAsterisk = displayTextAsAsterisk;
             _digitGrouping = digitGrouping;
 
-            getGroupingSeparator();
+            getGroupingSeparator(groupSeparator);
         }
 
         /// <summary>
@@ -201,14 +205,14 @@
 
         /// <summary>
         /// Binary and hex group by fours with a space, octal by threes with a space (the distance
-        /// stays at 3), and other formats by threes with a comma. Grouping off, or the scientific
-        /// format, gives the no-grouping marker '0' and a distance of 0.
-        /// </summary>
-        private void getGroupingSeparator()
+        /// stays at 3), and other formats by threes with groupSeparator. Grouping off, or the
+        /// scientific format, gives the no-grouping marker '0' and a distance of 0.
+        /// </summary>
+        private void getGroupingSeparator(char groupSeparator)
         {
             if (_digitGrouping && _format != NumericDisplayFormat.NumericDisplayFormat_FloatScientific)
             {
-                _separator = ',';
+                _separator = groupSeparator;
                 _separatorDistance = 3;
 
                 if (_format == NumericDisplayFormat.NumericDisplayFormat_Binary ||
